When the e-Tax XML for this sheet cannot be built, the user is told nothing useful. An empty sheet tag or a failed template setup just gives a bare false, and an exception while the values are being written escapes without saying which part of the sheet was being filled. Every such failure should show an error message saying what went wrong, for which sheet tag where there is one, and in which part of the sheet, with the exception's detail if any, and should then return false. Sheets that build correctly must produce the same XML, with no message.

The method setXmlData reports failure through its bool result, and that is all it reports. If sheet_tag_name has length zero it returns false, and if XmlFunc.setXmlInfo returns false it returns false as well. Those are quite different situations, one a missing argument and the other a template that cannot be set up, yet both end in the same silent value. Anyone trying to work out why an export fails has nothing to start from.

The second gap is exceptions. Once the template is in place, the code sets the referenced year, address and name nodes, clears KNC00000, fills the detail values and finally writes the totals. Nothing around that work catches anything. If one of the calls throws, the exception leaves setXmlData as it is, so the caller gets no result at all, and the text of the exception does not say whether the header, the details or the totals were being written.

The export code in MainForm creates the form and assigns the result of setXmlData, so false is already the agreed way of saying that this sheet did not work. I therefore want every failure to end there, rather than some as false and others as a raw exception. I keep the public signature and the meaning of true and false, so that call compiles and reads its result exactly as before.

For the explanation itself I choose a message box. The class is a Windows Forms form, System.Windows.Forms is already imported, and the failure matters to the person who asked for the file. Keeping the reason in a property would be quieter, but nothing reads such a property yet, so the user would still see nothing until the caller also changes. Throwing a richer exception would sit badly beside the two existing false returns.

Locating an exception needs some structure. One large try block around the whole body would mean reindenting every detail line without adding any information. The body already falls into three stages, so I put each stage in its own private method and call them in order from one try block. A local string, errorPlace, holds the name of the current stage and is updated just before each call. The statements inside the stages stay untouched, and so does their order.

The stages are the reference nodes, the details and the totals. The reference stage keeps its isEnableRefID conditions, so a reference that is not enabled is still skipped without comment. I do not turn that into an error, because the condition reads like a deliberate choice and may well be normal for some templates. The detail and total stages need the sheet data, so they receive sd as a parameter instead of fetching it again.

The template step gets its own try block around setXmlInfo. Its false result and an exception from it deserve different texts: the first says that the template setup failed, the second says that an error occurred during the setup and adds the exception's message. Both return false. I do not know from here which exceptions that function can raise, if any, but handling them costs little and keeps the contract uniform from the start of the method to its end.

Take an empty string as sheet_tag_name. Under the present lines the length check matches and the caller gets false, with nothing on the screen. Under the new lines the same check matches, a box says シートのタグ名が指定されていないため、XMLを作成できません。 and the caller still gets false. There is no sheet line in that message, because showXmlError adds it only when the tag is not empty, and no detail line, because no exception is involved.

Now take a tag of "S1" with a template that loads, reference nodes that go in cleanly, and a null strSMeiIryo_self02_ShopName_r01. Today clearChildNodes runs on KNC00000, then reading Length throws a NullReferenceException that travels out of setXmlData. With the new lines errorPlace is 明細 at that moment, so the box reads 明細の書き込み中にエラーが発生しました。 followed by シート：S1 and the exception's own message, and the method returns false. I do not add a null guard, since a missing value should be noticed and not quietly left blank.

There are limits to accept. The message names the stage, not the row, because the detail statements are written out one by one and tracking each would touch all of them. Nodes written before a failure also remain in the document, just as they do when an exception escapes today. Clearing them in the handler would mean calling XmlFunc again right after it may have failed. The caller should treat false as a reason not to use the result, and that still has to be checked on its side.

I also have to check whether setXmlInfo or the calling code already shows a box of its own when something fails. If so, the user sees two messages, which is a nuisance but not wrong, and the general one can then give way. The section comments need care too: the pair marking the start and end of the sheet input would otherwise open in one method and close in another, so each stage gets its own matching pair, labelled 明細 or 合計.

A test should pin down that an empty tag and a failing template setup both return false, that an exception in each of the three stages returns false instead of propagating, and that the message names the right stage and tag. Just as important is the ordinary path: with complete data the XML must match what is produced now, including the rule that both totals are written only when iSMeiIryo_self02_shiharaigaku_gokei is not zero, and no box may appear. The dialog blocks, so an automated test needs some way to dismiss it.

@@ -10,13 +10,23 @@
         {
             if (sheet_tag_name.Length == 0)
             {
+                showXmlError(sheet_tag_name, "シートのタグ名が指定されていないため、XMLを作成できません。", null);
                 return (false);
             }
             String xmlNameSpace = "http://xml.e-tax.nta.go.jp/XSD/shotoku";
 
             //「XMLの鋳型設定」ここから
-            if (!XmlFunc.setXmlInfo(sheet_tag_name, xmlNameSpace, 0))
-            {
+            try
+            {
+                if (!XmlFunc.setXmlInfo(sheet_tag_name, xmlNameSpace, 0))
+                {
+                    showXmlError(sheet_tag_name, "XMLの鋳型設定に失敗しました。", null);
+                    return (false);
+                }
+            }
+            catch (Exception ex)
+            {
+                showXmlError(sheet_tag_name, "XMLの鋳型設定中にエラーが発生しました。", ex);
                 return (false);
             }
             //「XMLの鋳型設定」ここまで
@@ -27,6 +37,30 @@
                 return (true);
             }
 
+            //エラー表示用に、書き込み中の箇所を保持する
+            String errorPlace = "年分・住所・氏名";
+            try
+            {
+                setRefIdXmlData();
+
+                errorPlace = "明細";
+                setMeisaiXmlData(sd);
+
+                errorPlace = "合計";
+                setGokeiXmlData(sd);
+            }
+            catch (Exception ex)
+            {
+                showXmlError(sheet_tag_name, errorPlace + "の書き込み中にエラーが発生しました。", ex);
+                return (false);
+            }
+
+            return (true);
+        }
+
+        //年分・住所・氏名の参照設定
+        private void setRefIdXmlData()
+        {
             String refId;
 
             refId = "NENBUN";
@@ -46,9 +80,12 @@
             {
                 XmlFunc.setRefIdXmlNode("KNB00000", refId);
             }
-
-
-            //「申告書別紙への入力」ここから
+        }
+
+        //明細の書き込み
+        private void setMeisaiXmlData(SD_SMeiIryo_self02 sd)
+        {
+            //「申告書別紙への入力（明細）」ここから
             XmlFunc.clearChildNodes("KNC00000");
             if (sd.strSMeiIryo_self02_ShopName_r01.Length > 0)
             {
@@ -450,14 +487,34 @@
             {
                 XmlFunc.setXmlNode(sd.iSMeiIryo_self02_hoten_r25.ToString(), "KNC00000 KNC00010>24 KNC00050");
             }
+            //「申告書別紙への入力（明細）」ここまで
+        }
+
+        //合計の書き込み
+        private void setGokeiXmlData(SD_SMeiIryo_self02 sd)
+        {
+            //「申告書別紙への入力（合計）」ここから
             if (sd.iSMeiIryo_self02_shiharaigaku_gokei != 0)
             {
                 XmlFunc.setXmlNode(sd.iSMeiIryo_self02_shiharaigaku_gokei.ToString(), "KNC00000 KNC00060 KNC00070");
                 XmlFunc.setXmlNode(sd.iSMeiIryo_self02_hoten_gokei.ToString(), "KNC00000 KNC00060 KNC00080");
             }
-            //「申告書別紙への入力」ここまで
-
-            return (true);
+            //「申告書別紙への入力（合計）」ここまで
+        }
+
+        //XML作成エラーの表示（例外がない場合、exはnull）
+        private void showXmlError(String sheet_tag_name, String message, Exception ex)
+        {
+            String text = message;
+            if (sheet_tag_name.Length > 0)
+            {
+                text += "\r\nシート：" + sheet_tag_name;
+            }
+            if (ex != null)
+            {
+                text += "\r\n詳細：" + ex.Message;
+            }
+            MessageBox.Show(text, "e-Tax用XML作成エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
